The map closure cannot tell one element from another. matchPattern accepts whatever comes first in the argument list, so the closure under Symbols.m24404 always runs, and the Compound.nil and Globals.FALSE results that evaluate is meant to give are never reached. Whoever constructs the closure should be able to decide which elements run that closure, which of the remaining ones are accepted with Compound.nil, and which are refused with Globals.FALSE. Closures constructed from an environment alone must go on accepting every element exactly as they do now.

The closure has a three-way outcome on paper. According to the comment at the top, evaluate tries matchPattern first and applies the closure under Symbols.m24404 if that gives a frame, then tries matchAny and yields Compound.nil, and returns Globals.FALSE when neither gives one. In practice both matchers consist of return cframe, and expr is not read in either. Since evaluate starts them from PairFrame.nil, and PairFrame.nil is probably a different object from KStream.theEmptyStream, the first matcher always succeeds. The other two outcomes exist but no element can lead to them.

What is missing is a criterion, and nothing in this class tells me what it should be. I could hard-code one, for instance comparing the element's printed form with the type the class is named after, but that rests on how elements are represented and printed, which I would have to guess. A wrong guess would silently stop the m24404 closure from running for elements that get it today. The code that constructs the closure is in a better position to know, so I let it supply the criterion.

The other candidate is to make matchPattern and matchAny virtual and leave the decision to subclasses. That works, but it costs a class for each criterion, and each override has to remember that refusal is spelled KStream.theEmptyStream and acceptance is the received frame. A small delegate taking the element and returning bool leaves that convention inside the two matchers. I declare the delegate here instead of using Predicate, because the contract deserves a description of its own. I also keep it to a yes or no answer: letting a test add bindings to the frame is a bigger step that nothing here calls for yet.

So there is a second constructor with two tests, one for each matcher, and either may be null. Null means that every element is taken, which is what both methods do now. The existing constructor stays as it is and leaves both fields null, so a closure built with only an environment returns cframe from both matchers as before. The signatures of matchPattern and matchAny do not change either, so direct calls to them still compile and, without tests, get the same frame back.

Take an element for which the pattern test answers false. Under the present lines matchPattern hands back PairFrame.nil for it regardless, and the m24404 closure is applied. With the pattern test given and the second one null, matchPattern returns KStream.theEmptyStream, matchAny returns PairFrame.nil, and the outcome is Compound.nil. If the second test also answers false, matchAny returns the empty stream too and the outcome is Globals.FALSE. An element that the pattern test takes still goes to the m24404 closure, and the second test is not asked about it.

One combination could surprise somebody: a null pattern test together with a real second test. The pattern matcher then takes everything, so the second test never gets a say through evaluate. That follows from the order in which the matchers run, and I prefer it to a special rule, because null keeps a single meaning. The comment beside the fields states that meaning. An exception thrown by a test simply passes through the matcher, which seems right, since swallowing it would look like a refusal. The comment at the top says that the element is not examined, so it has to be rewritten along with the code.

Tests should pin down the one-argument constructor first: any element still runs the m24404 closure. Then come the three outcomes with both tests given, and a check that the second test is not called when the first one accepts. Calling the matchers directly is worth a case too: a frame other than PairFrame.nil must come back as the same object when the test accepts, and KStream.theEmptyStream when it refuses.

@@ -1,9 +1,11 @@
 /*
  * A callable closure that binds its argument list under Symbols.m20458, takes the first element
- * and runs it through matchPattern and then matchAny. Both start from PairFrame.nil and return the
- * frame they receive, without examining the element. A result other than the empty stream from
- * matchPattern makes evaluate apply the closure under Symbols.m24404 to no arguments. A result
- * from matchAny yields Compound.nil, and Globals.FALSE is returned when neither gives a frame.
+ * and runs it through matchPattern and then matchAny. Both start from PairFrame.nil and put the
+ * element to the test given for them at construction. They return the frame they receive when the
+ * test takes the element or when there is no test, and the empty stream when the test refuses it.
+ * A result other than the empty stream from matchPattern makes evaluate apply the closure under
+ * Symbols.m24404 to no arguments. A result from matchAny yields Compound.nil, and Globals.FALSE
+ * is returned when neither gives a frame.
  */
 using Zenletia.JLCA.Maps;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -20,6 +22,26 @@
 
 //java_io_ObjectStreamClass$MethodInfo
 	public class java_io_ObjectStreamClass_MethodInfo:ClosureAtom {
+		/// <summary>
+		/// Says whether a matcher takes the given element of the argument list.
+		/// </summary>
+		public delegate bool ElementTest( Sexp element );
+
+		// A test that is null takes every element.
+		private ElementTest patternTest;
+		private ElementTest anyTest;
+
+		/// <summary>
+		/// patternTest decides which elements run the closure under Symbols.m24404, and anyTest
+		/// which of the remaining ones give Compound.nil. All others give Globals.FALSE.
+		/// </summary>
+		public java_io_ObjectStreamClass_MethodInfo ( Environment env,
+				ElementTest patternTest, ElementTest anyTest ) :
+				base(env) {
+			this.patternTest = patternTest;
+			this.anyTest = anyTest;
+		}
+
 		public java_io_ObjectStreamClass_MethodInfo ( Environment env ) : 
 				base(env) {}
 		public override Flowable apply ( Compound args  , Flowable exp  , Globals globals ) {
@@ -51,12 +73,22 @@
 	        } else return Globals.FALSE;
 	    }
 
+	    /// <summary>
+	    /// Returns cframe if anyTest takes expr, and the empty stream if it does not.
+	    /// </summary>
 	    public Flowable matchAny( Sexp expr, Frame cframe, Environment env, Globals globals ) {
+	        if ( anyTest != null && !anyTest( expr ))
+	            return KStream.theEmptyStream;
 
 	        return cframe;
 	    }
 	    
+	    /// <summary>
+	    /// Returns cframe if patternTest takes expr, and the empty stream if it does not.
+	    /// </summary>
 	    public Flowable matchPattern( Sexp expr, Frame cframe, Environment env, Globals globals ) {
+	        if ( patternTest != null && !patternTest( expr ))
+	            return KStream.theEmptyStream;
 
 	        return cframe;
 	    }
